Line pictograms are always repeated edge to edge when the strip is built, so dense symbols such as arrows, crosses or dots merge into one continuous band and the individual symbol is hard to read. Themes need a way to leave an even, transparent gap between repeated pictograms, set once in pixels through a `PictogramSpacing` setting. The default must keep today's strips exactly as they are. The strip must also tile seamlessly, so the gap between the last and first pictogram is the same as the others. A negative gap makes no sense and should be refused.

Today `GetImageInner` loads `code + ".png"` from the data folder and builds a horizontal strip at least 2000 pixels wide. It computes `cycles` as the ceiling of 2000.0 divided by `bitmap.Width`, creates a new bitmap `bitmap.Width * cycles` wide, and draws the pictogram at `i * bitmap.Width` for each cycle. Each copy starts exactly where the previous one ends. The strip is periodic with the pictogram's own width, and nothing can pad it. A theme author who wants dots or arrows spaced apart would have to bake transparent padding into every PNG. That is awkward and ties the spacing to the image file instead of to the line style.

I want one setting on the manager, a spacing in pixels, that is inserted after every pictogram. The obvious place is the singleton itself. `ThemeLinesImages.This` is the only way in, and the theme code calls `ThemeLinesImages.This.GetImage(code)`. A property on that instance keeps the existing call compiling and behaving the same. I considered adding a spacing parameter to `GetImage`. That would just be a second entry point doing the same work, and every call site in the theme code would have to pass the value along. A single property that defaults to 0 leaves today's callers untouched.

The core change is to work with a step instead of the raw width. I take `step` as `bitmap.Width` plus the spacing and divide 2000.0 by `step` to get `cycles`. The new bitmap becomes `step * cycles` wide, and each pictogram is drawn at `i * step`. The bitmap's height stays `bitmap.Height`, because the spacing is only horizontal. Reading `m_spacing` once into `step` also means the whole strip uses one consistent value.

The strip keeps a trailing gap after the last pictogram, and I do this deliberately. The strip is probably repeated or stretched along the line by the theme code. If it ended right after the last pictogram, the join between two strips would have no gap while every other pair did. Sizing the bitmap as a whole number of steps keeps the pattern periodic with period `step`. That is what the task means by seamless tiling.

The gap pixels are never drawn, so they stay as the fresh bitmap's initial content. `new Bitmap(width, height)` creates a 32-bit ARGB surface that starts out fully transparent. Because of that, the gap is transparent without any explicit fill, and I don't need a `Clear` call. The 96 DPI `SetResolution` line and its comment stay as they are, since the spacing does not change the one-pixel-to-one-pixel mapping.

Examples make the effect concrete. With a 20-pixel pictogram and spacing 0, `step` is 20 and `cycles` is 100, which gives a 2000-pixel strip with copies at 0, 20, …, 1980, identical to today. With spacing 5, `step` is 25 and `cycles` is 80. The strip is still 2000 pixels wide, with copies at 0, 25, …, 1975 and a gap at 1995–1999. With a 30-pixel pictogram, today's code gives 67 cycles and a 2010-pixel strip. With spacing 7 the step is 37, `cycles` is the ceiling of about 54.05, which is 55, and the strip is 2035 pixels wide.

For edge cases, a negative spacing would either overlap pictograms or, if it reached `-bitmap.Width` or lower, make `step` zero or negative. That breaks the division and the bitmap width. The setter therefore throws `ArgumentOutOfRangeException` for values below 0. Setting the value once is cheaper to validate than checking it on every image build. A very large spacing, beyond 2000, simply gives one cycle: one pictogram followed by the gap. That is still a valid, periodic strip, so I don't clamp it. A missing file still returns null, because that path doesn't touch the spacing.

The setting is process-wide, like the singleton. If the theme code caches the bitmaps it receives, which it probably does in some form, changing `PictogramSpacing` after a pictogram has been loaded will not affect strips already built. This still has to be checked on the theme side. For this file, the doc comment on `GetImage` should say that the spacing applies when the strip is built, so nobody expects a live update. The field and property get Czech doc comments in the file's style, and the comments inside the loop are reworded so that "next to the previous one" no longer claims the copies touch.

I keep the property name stable and public-facing, because theme configuration has to set it by name. The private `GetImageInner` keeps its signature, and `GetImage(string)` keeps its signature and its null-on-missing-file result. The 2000.0 minimum width and the ".png" naming are unchanged, so no stored data or file layout is affected.

A test should pin down several things. With the default spacing, the strip width and the pictogram positions match the current formula. With spacing 5 and a 20-pixel image, the width is 2000 and the pixels in columns 20–24 and 1995–1999 have alpha 0, while column 25 matches the image's column 0. Setting −1 throws, and setting 0 afterwards restores the old output. A 30-pixel image with spacing 7 should produce exactly 2035 pixels, which confirms that the strip is a whole number of steps.

@@ -15,6 +15,11 @@
         /// Instance Manageru
         /// </summary>
         static ThemeLinesImages m_this;
+
+        /// <summary>
+        /// Mezera v pixelech vkládaná za každý opakovaný piktogram
+        /// </summary>
+        int m_spacing;
 
         /// <summary>
         /// Vrací instanci
@@ -46,6 +51,30 @@
         }
 
         /// <summary>
+        /// Mezera v pixelech vkládaná za každý opakovaný piktogram
+        /// (výchozí 0 = piktogramy těsně za sebou)
+        /// </summary>
+        public int PictogramSpacing
+        {
+            get
+            {
+                // vrácení mezery
+                return m_spacing;
+            }
+            set
+            {
+                // záporná mezera by piktogramy překrývala
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Mezera mezi piktogramy nesmí být záporná.");
+                }
+
+                // ulož novou mezeru
+                m_spacing = value;
+            }
+        }
+
+        /// <summary>
         /// Vnitřní metoda, která získá bitmapu
         /// </summary>
         /// <param name="code">KOD piktogramu</param>
@@ -61,11 +90,15 @@
                 // načti piktogram ze souboru
                 using (Bitmap bitmap = (Bitmap)Bitmap.FromFile(fileName))
                 {
+                    // šířka jednoho opakování = piktogram + mezera za ním
+                    int step = bitmap.Width + m_spacing;
+
                     // počet opakování piktogramu
-                    int cycles = (int)Math.Ceiling(2000.0 / bitmap.Width);
+                    int cycles = (int)Math.Ceiling(2000.0 / step);
 
-                    // vytvoř nový Bitmap pro opakovaný piktogram
-                    Bitmap bitmapNew = new Bitmap(bitmap.Width * cycles, bitmap.Height);
+                    // vytvoř nový Bitmap pro opakovaný piktogram (včetně mezery za posledním,
+                    // aby se pás dal navazovat bez změny rozestupu; mezery zůstanou průhledné)
+                    Bitmap bitmapNew = new Bitmap(step * cycles, bitmap.Height);
                     // Fixing 96 DPI keeps the strip from being scaled by the source file's own
                     // resolution when drawn, so one pictogram pixel maps to one device pixel at
                     // standard DPI.
@@ -77,8 +110,8 @@
                         // vykresli do nového
                         for (int i = 0; i < cycles; i++)
                         {
-                            // vykresli piktogram vedle předchozího
-                            graphics.DrawImage(bitmap, i * bitmap.Width, 0, bitmap.Width, bitmap.Height);
+                            // vykresli piktogram za předchozí piktogram a jeho mezeru
+                            graphics.DrawImage(bitmap, i * step, 0, bitmap.Width, bitmap.Height);
                         }
                     }
 
@@ -94,6 +127,9 @@
         /// <summary>
         /// Metoda pro získání bitmapy podle KODu
         /// </summary>
+        /// <remarks>
+        /// Piktogramy jsou odděleny mezerou PictogramSpacing platnou v okamžiku sestavení bitmapy.
+        /// </remarks>
         /// <param name="code">KOD piktogramu</param>
         /// <returns>Bitmapa pro KOD daného piktogramu</returns>
         public Bitmap GetImage(string code)
